The MainForm tests set WINNET_DRIVES, WINNET_USER and WINNET_PASSWORD with process-wide calls and never undo them. Whatever a test sets stays for every later test in the run. So the results of the other tests depend on which tests happened to run first, and the tests that set nothing are not actually checked against a clean environment. Each test should start from a known WINNET_* state and leave the process as it found it.

Coverage is also thin in two places:
- The drive-mapping case never shows that an unmapped letter gets no ping host.
- The elapsed-time format is pinned by a single value.

The tests create a real MainForm and read its private fields by reflection. Two of them change the process environment before they build the form. The ping-host test sets WINNET_DRIVES to map Y: to \\fileserver\media. The failed-start test sets WINNET_USER and WINNET_PASSWORD to "tester" and "secret". Both use Environment.SetEnvironmentVariable directly, and nothing ever sets these values back. The header comment even says that "their expected results rely on them". It says nothing about what the other tests rely on.

That is the weakness. An environment variable belongs to the whole process, and all these tests share one process. Suppose the failed-start test runs first. Then StartReadsAndPingsUntilStop builds its form with WINNET_USER and WINNET_PASSWORD still set to "tester" and "secret". Likewise, after the ping-host test, every later form sees Y: mapped to a file server. MainForm probably reads these variables when it resolves a path or signs in to a share. If so, the local read-and-ping run and the layout test are really testing "whatever the earlier tests left behind".

xUnit does not promise an order for these facts. That makes the problem worse: a test can pass or fail depending on order, and nothing in the file would show why.

I want each test to state its whole WINNET_* state and get the old values back when it ends. The simplest way to do that in this file is a helper that returns an IDisposable, used as a `using var` before the form is created. `using var` declarations are disposed in reverse order, so the form is disposed first and the environment is restored after. That matches how a form that reads variables in its constructor or later handlers would want it.

The helper takes the variables a test wants as name and value pairs. It sets those, and it clears every other variable in a fixed list of the three names these tests use. When disposed, it restores the saved values, and a variable that was absent before is removed again. Environment.SetEnvironmentVariable with a null value removes the variable, so clearing and restoring an absent variable are the same call.

Clearing the names a test does not mention is the important part. Restoring alone is not enough: a developer's machine or a CI agent could already have WINNET_USER set. Then a test that sets nothing would still not run against a clean environment.

I also make the helper reject names outside the list with an ArgumentException. Otherwise a typo such as "WINNET_DRIVE" would be silently ignored, and the test would run with that variable cleared instead of set, which is exactly the kind of hidden state this change is meant to remove.

I considered another approach: a constructor that clears the variables, plus IDisposable on the test class, since xUnit creates one instance per test. That works for clearing. But the tests set different values, so each test would still need its own set-and-restore calls, and the state would be split between the constructor and the body. The per-test `using var` keeps the whole environment a test depends on in one line next to where the form is built. That fits the existing style, where each test arranges everything it needs itself.

A process-wide cleanup in a collection fixture would also have been possible. It would not protect tests from each other within the collection, though, and that is exactly the problem. All these tests share the "WinForms" collection, so they run one after another. Saving and restoring per test is therefore enough, and no locking is needed.

Every test gets the scope:
- The layout test and the elapsed-time test take it with no arguments, which clears all three variables.
- StartReadsAndPingsUntilStop takes it with no arguments too, so the local run never signs in with stale credentials.
- The ping-host test passes only WINNET_DRIVES.
- The failed-start test passes the user and password. It deliberately leaves WINNET_DRIVES cleared, because its path is a UNC path and needs no mapping.

In the failed-start test the scope is declared before the try block. Its restore therefore runs after the finally block has deleted the folder, and it also runs if anything in the try throws. The header comment's claim that "some tests set WINNET_* variables" becomes false, so I rewrite it to describe the new rule.

The drive-mapping test only checks a mapped letter, a UNC path and a plain local path. It never checks that a letter missing from the mapping gives no host. With the environment now under control, I can add that case safely. I map Z: to \\fileserver\media and leave Y: unmapped:
- Z:\ must give "fileserver", the same lookup the existing test checks for Y:.
- Y:\ must give "", the same cleared host the test already expects for C:\data, described there as "a local path has no server".

I use a mapped Z: rather than no mapping at all, so that the fake mapping is active during the test. The result then cannot depend on real network drives on the machine running the tests. This pins that the lookup goes by drive letter, not by "any letter resolves to the first mapping".

The elapsed-time test checks one value: 90061 seconds gives "25:01:01", which shows the hours do not wrap into days. I turn it into a theory and keep that case and its comment. I add cases around it:
- 0 gives "00:00:00".
- 59 gives "00:00:59".
- 86399 gives "23:59:59".
- 86400 gives "24:00:00".

The "25:01:01" case already shows two-digit padding of minutes and seconds and a two-digit hour. The new cases pin the padding at the low end and the exact point where a wrapping format would print "00:00:00" or a day count. Today only a value a full hour past the day boundary is covered, so a format that breaks exactly at 86400 would go unnoticed. The reflection call stays the same, with the seconds taken from the theory data and 0.0 as the second argument, as before.

Nothing is loosened. Every existing assertion stays with the same expected text. The only behavioural differences for the suite are that variables no longer outlive the test that set them, and that tests which set nothing now run with the three variables cleared rather than inherited.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm through its private fields, found by reflection. The tests check the layout, how
  * the ping host follows the path, a short local read-and-ping run, cleanup after a failed start,
- * and the elapsed-time format. Some tests set WINNET_* environment variables before creating the
- * form, and their expected results rely on them. Tests that wait for timers or background results
- * pump the message loop with PumpUntil.
+ * and the elapsed-time format. Every test sets the WINNET_* environment variables it needs before
+ * creating the form and clears the others, so no value leaks from one test into the next; the
+ * previous values come back when the test ends, and the expected results rely on this. Tests that
+ * wait for timers or background results pump the message loop with PumpUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,46 @@
         }
     }
 
+    /// <summary>
+    /// The WINNET_* variables these tests set. WinNetEnvironment clears every one of them that a
+    /// test does not name.
+    /// </summary>
+    static readonly string[] WinNetVariables = { "WINNET_DRIVES", "WINNET_USER", "WINNET_PASSWORD" };
+
+    /// <summary>
+    /// Gives each named variable its value and clears the other WINNET_* variables. Disposing the
+    /// result puts back the values from before the call, removing those that were not set. Declare
+    /// it before the form, so the form is disposed first.
+    /// </summary>
+    static IDisposable WinNetEnvironment(params (string Name, string Value)[] values)
+    {
+        var unknown = values.Select(v => v.Name).Where(name => !WinNetVariables.Contains(name)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("Not a WINNET_* variable of these tests: " + string.Join(", ", unknown));
+
+        var saved = WinNetVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        foreach (var name in WinNetVariables)
+            Environment.SetEnvironmentVariable(name, values.FirstOrDefault(v => v.Name == name).Value);
+        return new EnvironmentScope(() =>
+        {
+            foreach (var pair in saved) Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+        });
+    }
+
+    /// <summary>
+    /// Runs the restore action of WinNetEnvironment once the test is done.
+    /// </summary>
+    sealed class EnvironmentScope : IDisposable
+    {
+        readonly Action _restore;
+        public EnvironmentScope(Action restore) => _restore = restore;
+        public void Dispose() => _restore();
+    }
+
     [Fact]
     public void OpensWithChartsLogAndFooter()
     {
+        using var env = WinNetEnvironment();
         using var form = new MainForm();
         var texts = All(form).Select(c => c.Text).ToList();
 
@@ -63,9 +101,9 @@
     [Fact]
     public void PingHostFollowsThePathAndTheChartWindowFollowsTheSpinner()
     {
-        // The test expects Y: to stand for \\fileserver\media once this variable is set, as the
+        // The test expects Y: to stand for \\fileserver\media while this variable is set, as the
         // second path check shows.
-        Environment.SetEnvironmentVariable("WINNET_DRIVES", @"Y:=\\fileserver\media");
+        using var env = WinNetEnvironment(("WINNET_DRIVES", @"Y:=\\fileserver\media"));
         using var form = new MainForm();
         var path = Field<TextBox>(form, "_txtPath");
         var host = Field<TextBox>(form, "_txtPingHost");
@@ -89,6 +127,21 @@
     }
 
     [Fact]
+    public void OnlyAMappedDriveLetterGivesAPingHost()
+    {
+        // Only Z: is mapped, so Y: counts as a local drive even though a mapping exists.
+        using var env = WinNetEnvironment(("WINNET_DRIVES", @"Z:=\\fileserver\media"));
+        using var form = new MainForm();
+        var path = Field<TextBox>(form, "_txtPath");
+        var host = Field<TextBox>(form, "_txtPingHost");
+
+        path.Text = @"Z:\";
+        Assert.Equal("fileserver", host.Text);
+        path.Text = @"Y:\";
+        Assert.Equal("", host.Text);
+    }
+
+    [Fact]
     public void StartReadsAndPingsUntilStop()
     {
         string folder = Path.Combine(Path.GetTempPath(), "lantester-" + Guid.NewGuid().ToString("N"));
@@ -96,6 +149,8 @@
         File.WriteAllBytes(Path.Combine(folder, "big.bin"), new byte[2 * 1024 * 1024]);
         try
         {
+            // No WINNET_* values, so the local run never signs in with credentials left over.
+            using var env = WinNetEnvironment();
             using var form = new MainForm();
             form.Show();
             Field<TextBox>(form, "_txtPath").Text = folder;
@@ -134,8 +189,8 @@
         string host = "lantester-" + Guid.NewGuid().ToString("N").Substring(0, 12);
         // An empty folder at /host/empty; the test points the form at \\host\empty.
         Directory.CreateDirectory("/" + host + "/empty");
-        Environment.SetEnvironmentVariable("WINNET_USER", "tester");
-        Environment.SetEnvironmentVariable("WINNET_PASSWORD", "secret");
+        // Restored after the finally block below has removed the folder.
+        using var env = WinNetEnvironment(("WINNET_USER", "tester"), ("WINNET_PASSWORD", "secret"));
         // Closes the "start failed" message box.
         var closeDialogs = new Timer { Interval = 200 };
         closeDialogs.Tick += (s, e) =>
@@ -166,16 +221,22 @@
         }
     }
 
-    [Fact]
-    public void ElapsedKeepsCountingPastADay()
-    {
-        using var form = new MainForm();
-        // UpdateStats is private, so it is called through reflection with 90061 seconds and 0.0 as
+    [Theory]
+    // 90061 s is 25 h 1 min 1 s, so the hours run past 24 instead of wrapping into a day count.
+    [InlineData(90061.0, "25:01:01")]
+    [InlineData(0.0, "00:00:00")]
+    [InlineData(59.0, "00:00:59")]
+    [InlineData(86399.0, "23:59:59")]
+    // Exactly one day still counts as hours, not as a day with zero hours.
+    [InlineData(86400.0, "24:00:00")]
+    public void ElapsedKeepsCountingPastADay(double seconds, string expected)
+    {
+        using var env = WinNetEnvironment();
+        using var form = new MainForm();
+        // UpdateStats is private, so it is called through reflection with the seconds and 0.0 as
         // its second argument.
         typeof(MainForm).GetMethod("UpdateStats", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(form, new object[] { 90061.0, 0.0 });
-        // 90061 s is 25 h 1 min 1 s, so the hours run past 24 instead of wrapping into a day
-        // count.
-        Assert.Equal("25:01:01", Field<Dictionary<string, Label>>(form, "_stats")["Elapsed"].Text);
+            .Invoke(form, new object[] { seconds, 0.0 });
+        Assert.Equal(expected, Field<Dictionary<string, Label>>(form, "_stats")["Elapsed"].Text);
     }
 }
